A load that fails early ends in silence. When the survey file cannot be opened, its conversion is aborted, or the converted file cannot be reopened, the failure message is never posted, the busy state is not updated as it is for other failures, and importFinished is not called. An exception during loading also skips importFinished, although the error is shown. Whoever waits for the result then learns nothing. Every such failure should end like any other failed load: busy state updated, importFinished called once, and the failure message posted when progress is being reported. Successful loads and return values stay unchanged.

RunTask already has a clear idea of how a failed load should end. It calls SetBusy with a resource flag, and if a progress callback was given it posts ShowImportFailed to the UI thread. The trouble is where that code sits. It belongs to the branch that is entered only for an opened file, so it covers failures that happen while loading and misses every failure that happens before loading can begin.

There are three ways to miss it. Interpreter.Open can return false on the first attempt, and then opened keeps its initial flag, as the comment above it says. ImportDocument can report an aborted conversion, in which case the file is never reopened. Or the conversion works and the second Interpreter.Open returns false. In all three nothing is loaded and control drops to the final return without a message. The third is the least obvious, because aborted is clear at that point, so a check on aborted alone would not notice it.

importFinished has a related gap. It is invoked as the last statement of the try block, so an exception thrown by anything before it, for instance by ResetLayers or PrepareExternalDocuments, jumps to the catch and the callback is skipped. Its comment says as much. Yet the same comment says the callback runs whether or not the load succeeded, so it is meant as a signal that loading is over, not that it went well. A listener that waits for it is probably left waiting in exactly the cases where it most needs to hear.

The remedy I choose is to put both the callback and the result reporting after the opened branch, still within the branch for a path that passes the length test. Every attempt then runs through one ending. The failure condition becomes !opened || !succeeded || aborted. I test opened explicitly because it is the fact that matters: if the file was never opened, the load failed, whatever the two result flags started as. That also catches the failed reopen, where aborted is clear.

The alternative is to repeat the SetBusy call and the failure message at each early exit, one in the branch for a failed open, one for an aborted conversion and one for a failed reopen. That gives several copies of the same ending, and the next early exit would be just as easy to forget. A finally clause on the existing try is no better for the callback, since that try starts only once the file is open and so would still leave out the early failures.

Moving the callback out of the try has one consequence I have to handle. Today an exception thrown by importFinished itself lands in the catch, which shows an ErrorNotice and resets both flags so that the failure branch follows. If I simply called it outside, that exception would escape from RunTask. I therefore give the callback its own small try with the same treatment: the same two resource flags and the same notice. Since the notice is now needed in two places, its construction goes into a private helper, PostErrorNotice, and the flag assignments stay in RunTask, where the locals live.

Take a file for which Interpreter.Open returns false, with a progress callback and importFinished both set. Under the present lines opened keeps its initial flag, the loading branch is passed over, and the method returns with no SetBusy call from the result code, no callback and no message. Under the new lines importFinished is called once, !opened makes the condition true, SetBusy is called and ShowImportFailed is posted.

Now take a file that opens, where PrepareExternalDocuments throws. At present the notice is posted, the callback is skipped and the failure branch runs according to the reset flags. Afterwards the notice is posted first, then importFinished is called once, then the same check runs. For a load that succeeds, the order is as before: RaiseAfterOpenDocument, the callback, then ShowImportSucceeded when progress is not null.

With no progress callback the message is still withheld, as it is now. I know one caller in the program passes null for progress, so it gets no new dialog from this. What it can notice is the SetBusy call and importFinished on an early failure, and both of those already happen there for a load whose read is aborted after opening. The return value is left alone: the early failures set neither result flag differently from today, unless the callback itself throws and the flags are reset.

Some things stay outside this. An exception thrown by Interpreter.Open or ImportDocument itself is not caught here and still propagates, since only work after opening is guarded. I also keep the reporting tied to a path that passes the length test, so a path that fails it behaves as before. I word the method summary so that it promises an ending only once the file has been opened or refused, and does not claim more than that.

Two points have to be checked against the rest of the class. ImportDocument may already show a message of its own when a conversion is aborted, in which case the user would see two; I think the general failure message is still right, because a read aborted later gets it too. And whatever is assigned to importFinished must cope with a document into which nothing was loaded. It probably does, since it is already called after failed loads, but an unopened file is a new case for it.

Tests should pin down the number of calls as much as their presence. With a failing first open, an aborted conversion and a failing reopen, I would expect exactly one importFinished call and one ShowImportFailed post when progress is given, and no post when it is null. An exception during loading should give one notice and one callback. A callback that throws should give a notice, must not escape from RunTask, and must not be called a second time. A plain success should give one callback and only the success message.

@@ -17,7 +17,9 @@
         /// Returns true only when succeeded ends set and aborted matches a resource-defined value;
         /// otherwise it returns another resource-defined flag. progress may be null, in which case
         /// no percentages are reported and no result dialog is posted. args must hold an entry at
-        /// every index read below, or the indexing throws before any file is opened.
+        /// every index read below, or the indexing throws before any file is opened. Once the file
+        /// has been opened or refused, the load always ends the same way: importFinished is called
+        /// when it is set, and the result is reported even when nothing could be loaded.
         /// </summary>
         private bool RunTask(MIRITIA.Dialogs.ProgressDialogTaskUpdateProgressProc progress, params Java.Lang.String[] args)
         {
@@ -62,7 +64,8 @@
             else if (filePath.Length > ResourceIds.GetInt(101670))
             {
                 // opened decides whether any loading happens at all; it keeps this initial flag
-                // when Interpreter.Open fails.
+                // when Interpreter.Open fails, and the result check further down then treats the
+                // load as failed.
                 bool opened = ResourceIds.GetInt(101674) != 0;
                 if (Interpreter.Open(filePath, createProject))
                 {
@@ -80,7 +83,8 @@
                         if (!aborted)
                         {
                             // The file is reopened only when the conversion was not aborted;
-                            // otherwise opened keeps its initial flag and nothing is loaded.
+                            // otherwise opened keeps its initial flag, nothing is loaded and the
+                            // load is reported as failed. The same holds when reopening fails.
                             opened = Interpreter.Open(filePath, ResourceIds.GetInt(101698) != 0);
                         }
                     }
@@ -184,42 +188,50 @@
                             PrepareExternalDocuments(progress);
                             RaiseAfterOpenDocument();
                         }
-
-                        // importFinished is called whenever it is set and the try block reached
-                        // this point, whether the load succeeded or not; an exception thrown
-                        // earlier skips it.
-                        if (importFinished != null)
-                        {
-                            importFinished();
-                        }
                     }
                     catch (Exception ex)
                     {
                         // Only exceptions raised after the file was opened are caught here. The
                         // error notice is shown on the UI thread and both flags are reset from
                         // resources, which steers the code below toward the failure branch.
-                        ErrorNotice notice = new ErrorNotice();
-                        notice.Error = ex;
-                        notice.Owner = this;
                         succeeded = ResourceIds.GetInt(101794) != 0;
                         aborted = ResourceIds.GetInt(101798) != 0;
-                        XPAD.MainActivity.AppActivity.RunOnUiThread(new Action(notice.Show));
-                    }
-
-                    // The failure path calls SetBusy before posting its message. Both result
-                    // messages are posted only when a progress callback was given.
-                    if (!succeeded || aborted)
-                    {
-                        SetBusy(ResourceIds.GetInt(101802) != 0);
-                        if (progress != null)
-                        {
-                            XPAD.MainActivity.AppActivity.RunOnUiThread(new Action(ShowImportFailed));
-                        }
-                    }
-                    else if (progress != null)
-                    {
-                        XPAD.MainActivity.AppActivity.RunOnUiThread(new Action(ShowImportSucceeded));
-                    }
+                        PostErrorNotice(ex);
+                    }
+                }
+
+                // importFinished is called once whenever it is set, whether the load succeeded,
+                // threw an exception or never got an opened file.
+                if (importFinished != null)
+                {
+                    try
+                    {
+                        importFinished();
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception from the callback counts as a failed load, just like one
+                        // raised while loading.
+                        succeeded = ResourceIds.GetInt(101794) != 0;
+                        aborted = ResourceIds.GetInt(101798) != 0;
+                        PostErrorNotice(ex);
+                    }
+                }
+
+                // A file that was never opened is a failure whatever the two flags hold. The
+                // failure path calls SetBusy before posting its message. Both result messages are
+                // posted only when a progress callback was given.
+                if (!opened || !succeeded || aborted)
+                {
+                    SetBusy(ResourceIds.GetInt(101802) != 0);
+                    if (progress != null)
+                    {
+                        XPAD.MainActivity.AppActivity.RunOnUiThread(new Action(ShowImportFailed));
+                    }
+                }
+                else if (progress != null)
+                {
+                    XPAD.MainActivity.AppActivity.RunOnUiThread(new Action(ShowImportSucceeded));
                 }
             }
 
@@ -230,6 +242,18 @@
                 return (aborted ? 1 : 0) == ResourceIds.GetInt(101806);
             }
             return ResourceIds.GetInt(101810) != 0;
+        }
+
+        /// <summary>
+        /// Shows error on the UI thread through an ErrorNotice owned by this object. Resetting the
+        /// result flags is left to the calling code.
+        /// </summary>
+        private void PostErrorNotice(Exception error)
+        {
+            ErrorNotice notice = new ErrorNotice();
+            notice.Error = error;
+            notice.Owner = this;
+            XPAD.MainActivity.AppActivity.RunOnUiThread(new Action(notice.Show));
         }
 
         /// <summary>
